Grid lines do not always land on the pixel closest to the position they stand for. Evenly spaced X lines drift toward the left edge as the division count grows, so the last gap comes out wider than the others. Logarithmic lines on both axes are cut down to the lower pixel, up to a whole pixel away from the value they mark. Every linear and logarithmic grid line should sit on the nearest pixel, with halves going up, however many divisions there are. Which lines are drawn, their styles and their lengths should stay as they are.

The linear X grid works in sixteenths of a pixel. It takes the width times 16, divides by the division count in integer arithmetic, and adds that step once per line. The comment says this keeps the fraction so that errors do not build up, but that is only partly true. The integer division throws away whatever is smaller than a sixteenth, and the same loss is added again for every line. The error is small for the first line and largest for the last.

An area from 0 to 803 with ten divisions shows it. The exact step in sixteenths is 1284.8, and the code keeps 1284. The ninth line accumulates 11556, and adding 8 and shifting gives 722, while the true position is 722.7, which belongs on 723. The fifth line has the same trouble: its true position is 401.5, which rounds up to 402, but it is drawn at 401.

With more divisions the drift passes one pixel. For the same width and fifty divisions the step is 256 instead of 256.96, so line 49 lands on 784 when the true position is 786.94. That leaves 19 pixels before the edge where the real spacing is about 16. A finer fixed point would only push the same problem further out. The cause is the repeated addition of a truncated step, so I want each line computed from its own index.

The logarithmic grids have a different cause with a similar effect. They compute a good floating-point position and then cast it straight to int, which drops the fraction. The X version even says so in its comment. Take three decades starting at 10 across an area from 0 to 800: the line for 100 belongs at 266.67 and is drawn at 266. The line for 1000 belongs at 533.33 and is right only because its fraction is small. A position that is mathematically whole but computes a hair low would also lose a full pixel.

The Y log lines use the same cast. With the axis running from 400 up to 0 over three decades, the second decade belongs at 266.67 and is drawn at 266. Since Y shrinks toward the top, the truncation always nudges these lines the same way, so the whole log grid leans a little instead of scattering evenly around the true positions.

The linear Y grid is nearly right already, because it adds 0.5 before the cast and its step is a double. It still adds that step over and over, though. With a height of 803 and ten divisions the step is -80.3, which has no exact binary form, and the line at index 5 belongs exactly on 401.5. Which pixel it gets then depends on accumulated error. Multiplying the height by the index before dividing gives exactly 401.5, which goes to 402 every time. It makes sense to bring this method under the same rule rather than keep a third way of placing lines.

So I plan two small helpers. One rounds a position to the nearest pixel as the floor of the position plus 0.5. The other takes an origin, a span, an index and a division count, and rounds origin + span * index / divisions. The linear grids use the second, the log grids use the first directly. I prefer this to Math.Round, whose default sends halves to the even neighbour, so that 80.5 would become 80 while the present X code gives 81. Floor also agrees with the arithmetic shift for negative coordinates, where a plain cast after adding 0.5 would go toward zero.

The order of operations in the division helper matters. The index and divisions are integers and the linear X origin and width are whole pixels, so the product of span and index is exact and there is a single rounded division before the origin is added. Dividing first and multiplying afterwards would bring back the inexact step in a milder form. The span is passed as a double, so the product is also not an int multiplication.

In the Y grid the mirrored pass currently negates the step. Once the step is gone, I negate the height instead, after the division count and any halving have been settled, so the origin stays where it is. The starting line is still included and the far edge still is not. For 400 down to 0 with four divisions the lines remain 400, 300, 200 and 100, and the mirrored half still gives 200, 250, 300 and 350. The loop bounds do not move on either axis, so the number of linear lines is unchanged.

One edge case does change. If the X division count were ever zero, the present integer division throws, while the new form never enters the loop and draws nothing. The count probably never is zero, and drawing no interior lines is a sensible answer if it were. In the log grids, a value very close to an end of the axis can now round onto the end pixel itself, where truncation in X would have kept it one pixel short. That is the nearest pixel, so I accept it.

The effect reaches a little beyond the plain linear grids. The per-division X and Y variants and aie forward to these linear methods, so they pick up the same placement without any work of their own. The signatures stay the same and nothing about line types or line ends moves. The comments need to follow: the fixed-point explanation and the remark about truncation would both become false, and the overview at the top is a good place to state the shared rule once.

Tests should pin the coordinates given to drawMove and drawLine. For linear X, 0 to 803 with ten divisions should give 402 for the fifth line and 723 for the ninth, fifty divisions should give 787 for the last, and 0 to 100 with three should still give 33 and 67. For log X, 10 to 10000 over 800 pixels should put 100 on 267 and 1000 on 533. The matching Y case from 400 to 0 should put 100 on 267, and the four-division Y examples should hold in both halves.

@@ -5,29 +5,26 @@
  * selects pen 0. It then passes X lines to drawXGrid and Y lines to drawYGrid, each of which picks
  * a linear, per-division or logarithmic variant, before adding polar or segment overlays and edge
  * rectangles with pen 1. Each line is a drawMove followed by drawLine, and a line type set by
- * drawLineType stays in effect for later lines. The marker helpers release GDI objects and strings
- * held in 256-byte marker records and zero the handles they free.
+ * drawLineType stays in effect for later lines. Linear and logarithmic grid lines are placed on the
+ * pixel nearest to their exact position, with halves going up. The marker helpers release GDI
+ * objects and strings held in 256-byte marker records and zero the handles they free.
  */
 using System;
 
 namespace Agilent.SA.Graph.DrawEngine {
     internal partial class Module1 {
         internal static unsafe void drawXLinearGrid(TraceStruct* trc, int y, int y2) {
-            // Positions are kept in 1/16-pixel fixed point so the per-division step keeps its
-            // fraction and rounding errors do not build up across divisions.
-            int position = *(int*)((byte*)trc + 296) << 4;
+            int left = *(int*)((byte*)trc + 296);
+            int width = *(int*)((byte*)trc + 308) - left;
             int divisions = trcXDiv(trc);
-            // Example: ints at 296 and 308 of 0 and 100 with 3 divisions give step 1600/3 = 533,
-            // so the lines land at (533+8)>>4 = 33 and (1066+8)>>4 = 67.
-            int step = (*(int*)((byte*)trc + 308) - *(int*)((byte*)trc + 296)) * 16 / divisions;
             // Starting at 1 and stopping before divisions draws only the interior lines,
             // divisions-1 of them; the two edges are not drawn here, and one division draws
             // nothing.
             for (int i = 1; i < divisions; i++) {
-                position = step + position;
-                // Adding 8 (half of 16) before the shift rounds to the nearest pixel instead of
-                // truncating.
-                int x = position + 8 >> 4;
+                // Each line is placed from its own index, so no error is carried from one line to
+                // the next. Example: ints at 296 and 308 of 0 and 803 with 10 divisions put line 9
+                // at 722.7, which is pixel 723.
+                int x = divisionGridPixel(left, width, i, divisions);
                 drawMove(trc, x, y);
                 drawLine(trc, x, y2);
             }
@@ -99,8 +96,9 @@
                 } else if ((style == 3 || style == 4) && !atDecade) {
                     lineEnd = (y + y2) / 2;
                 }
-                // The cast truncates toward zero; it does not round.
-                int x = (int)(Math.Log10(value) * pixelsPerDecade + offset);
+                // Example: 10 to 10000 across pixels 0 to 800 puts 100 at 266.67, which is pixel
+                // 267.
+                int x = nearestGridPixel(Math.Log10(value) * pixelsPerDecade + offset);
                 drawMove(trc, x, y);
                 drawLine(trc, x, lineEnd);
                 value = value + step;
@@ -121,6 +119,24 @@
                     drawXLinearGrid(trc, y, y2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a grid position to the nearest pixel. Halves go up, for negative positions too.
+        /// Example: 80.5 gives 81, and -80.5 gives -80.
+        /// </summary>
+        internal static int nearestGridPixel(double position) {
+            // A bare cast would truncate toward zero, so the floor is taken first.
+            return (int)Math.Floor(position + 0.5);
+        }
+
+        /// <summary>
+        /// Returns the pixel of line index when span is split into equal divisions from origin. A
+        /// negative span places the lines below origin.
+        /// </summary>
+        internal static int divisionGridPixel(double origin, double span, int index, int divisions) {
+            // Multiplying before dividing avoids scaling up the error of an inexact step.
+            return nearestGridPixel(origin + span * index / divisions);
         }
 
         internal static unsafe void drawHorizontalLine(TraceStruct* trc, int x, int x2, int y) {
@@ -142,20 +158,18 @@
                 height = height * 0.5;
                 top = height + top;
             }
-            double step = height / divisions;
+            // Negating the height makes the bDualBottom pass run from the same start in the
+            // opposite direction.
             if (bDualBottom) {
-                step = -step;
-            }
-            double position = top;
+                height = -height;
+            }
             // Lines are drawn for i = 0 up to divisions-1, so the starting line is included and
             // the far edge is not. Example: 324=400, 336=0, 4 divisions gives 400, 300, 200, 100.
             // Split, it gives 200, 150, 100, 50, and with bDualBottom 200, 250, 300, 350.
             for (int i = 0; i < divisions; i++) {
-                // Adding 0.5 before the cast rounds positive coordinates to the nearest pixel.
-                int y = (int)(position + 0.5);
+                int y = divisionGridPixel(top, height, i, divisions);
                 drawMove(trc, x, y);
                 drawLine(trc, x2, y);
-                position = position + step;
             }
         }
 
@@ -224,7 +238,9 @@
                 } else if ((style == 3 || style == 4) && !atDecade) {
                     lineEnd = (x + x2) / 2;
                 }
-                int y = (int)(Math.Log10(value) * pixelsPerDecade + offset);
+                // Y shrinks toward the int at 336, so truncating here would shift every line the
+                // same way.
+                int y = nearestGridPixel(Math.Log10(value) * pixelsPerDecade + offset);
                 drawMove(trc, x, y);
                 drawLine(trc, lineEnd, y);
                 value = value + step;
